Animation table entries that address bits 10 to 15 of a system word, such as %SW5.12, are silently left out of the system bits analysis, while bits 0 to 9 are counted. All sixteen bits should be counted, so that the reported usage is complete.

The word pattern allows an optional dot followed by exactly one digit and then the end of the text. That covers %SW5 and %SW5.3 but not a two-digit bit number. The same expression appears twice: once to choose the branch of the range check, and once to set isSystemWord. An address with bit 10 or higher fails both. The range check lets it through with isAllowed still true, then neither isSystemWord nor isSystemBit becomes true, so nothing is counted and nothing is logged.

Loosening the suffix to any run of digits would be shorter, but it would also start counting addresses like %SW5.16, which do not exist in a 16-bit word. I prefer to accept a single digit or 10 to 15. The two tests have to agree: if only the classification changed, %SW800.12 would skip the 763 limit and still be counted. So I put the pattern in one small helper, IsSystemWordAddress, and use it in both places, keeping the case-insensitive match.

With %SW5.12, bitValue is 5. Today the address matches no word test and is dropped; afterwards it takes the word branch, passes the limits and sets isSystemWord. With %SW112.12, bitValue is 112, which lies in the excluded 110 to 115 span. It is dropped today only because the pattern misses it, and afterwards the range check rejects it properly. %SW5.16 stays uncounted, and %SW5.3 behaves as before. The comment saying that only one digit may follow the dot becomes false and has to go.

The benefit estimation code reads the match, non-match and not-supported lists, so projects using these bits will probably show more rows there, which is the intended difference. I still have to check that the later row building looks up two-digit suffixes by their word. Tests should pin %SW5.9, %SW5.10, %SW5.15 and %SW5.16, plus %SW112.12 and %SW800.12 as rejected, and a tag that resolves to a two-digit bit.

@@ -222,8 +222,8 @@
             bool isAllowed = true;
             int bitValue = int.Parse(Regex.Match(matchAddress, @"\d+").Value, System.Globalization.CultureInfo.InvariantCulture);
            
-            // Only one digit may follow the dot, so %SW5.12 matches neither branch.
-            if (Regex.IsMatch(matchAddress, $@"%SW(\d+)(\.\d)?$", RegexOptions.IgnoreCase))
+            // The limits apply to the word number, so %SW5.12 is tested as 5.
+            if (IsSystemWordAddress(matchAddress))
             {
                 if (bitValue < 0 || bitValue > 763 || (bitValue > 109 && bitValue < 116))
                 {
@@ -239,6 +239,15 @@
             }
 
             return isAllowed;
+        }
+        /// <summary>
+        /// Tells whether the address is a system word, either whole (%SW5) or one of its sixteen
+        /// bits (%SW5.0 to %SW5.15). A higher bit number such as %SW5.16 is not accepted. Shared by
+        /// the range filter and the classification so that both treat an address alike.
+        /// </summary>
+        private static bool IsSystemWordAddress(string address)
+        {
+            return Regex.IsMatch(address, @"%SW(\d+)(\.(\d|1[0-5]))?$", RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// Row layout shared by all result lists: address, occurrence count, tag name, source
@@ -401,7 +410,7 @@
 
                 // A word address can never match the bit pattern, because W sits between S and the
                 // digits, so each entry lands in at most one group.
-                bool isSystemWord = elementName != null && Regex.IsMatch(elementName, $@"%SW(\d+)(\.\d)?$", RegexOptions.IgnoreCase);
+                bool isSystemWord = elementName != null && IsSystemWordAddress(elementName);
                 bool isSystemBit = elementName != null && Regex.IsMatch(elementName, $@"%[S](\d+)$", RegexOptions.IgnoreCase);
                 
                 if (isSystemWord)
